While a slope-distance set moves to the other face, an arrival can pass the coarse position check and still fail the stricter opposite-face check. The telescope is then sent back without that miss being counted, so an instrument that keeps stopping slightly off target turns forever and the caller never gets a result or an error. Misses from either check should count together as consecutive misses in both public measurements. Up to three repeat turns stay allowed; the fourth miss in a row must end the run with the turning error and log text already used for large misses.

Each arrival on the other face goes through two checks. The angle handler first asks OverFlowChecker.IsAngleNotOverFlow with a limit of 2 against the stored target. If that passes, doAfterGetAngleOnGetSd asks isTurnOtherFaceCorrect, whose allowance is 100″ by default. Only when both agree does the first distance of the new face get requested. The unit of the limit of 2 is probably degrees, which would make the first check the coarse one and the second the one that really decides whether we are on target.

The trouble is in where the counter is cleared. The handler sets angleOverFlowTimes to 0 as soon as the first check passes, before the second check has had its say. When the second check fails, doAfterGetAngleOnGetSd computes the target again and calls TurnPosition, and the comment there states plainly that this retry does not add to the overflow counter. So this path has no limit at all: every arrival wipes the count, and every wipe is followed by another turn.

That matters because the caller learns the outcome only through callbacks. A telescope that settles a little outside the allowance each time never reaches a distance reading, and it never reaches the branch that reports UnHandleTurningError either. Nothing fails and nothing finishes. A large miss ends cleanly on the fourth attempt, while a small one, which is arguably the more likely mechanical fault, can keep the motor running for as long as the instrument answers.

Take a face already averaged at Har 30.00° and Var 85.00°, so the opposite position is Har 210.00° and Var 275.00°. Suppose each arrival reads Har 210.05° with the vertical angle right. The horizontal difference is 180″, above the allowance of 100″, yet 0.05 is well inside a limit of 2 if that limit is in degrees. Under the present lines the counter goes to 0, a turn is sent, the next arrival sets it to 0 again, and so on without end.

With the new lines the same arrivals leave the counter at 1, 2 and 3, each followed by another turn to the recomputed target. The fourth makes it 4, which writes the RotateErrorAndPositionNotReachFormat text with 4 as its argument and reports UnHandleTurningError with Leica_Motorization_error as the inner result. No fifth turn is sent. That is exactly what a run of four large misses already gives, so a caller that handles the turning error today needs nothing new.

The fix has two halves. The reset has to move to the point where an arrival is truly accepted, which is the branch of doAfterGetAngleOnGetSd that requests the distance. And the retry in its other branch has to go through the same count as the handler's retry. For that the method needs the caller's counter, so it takes angleOverFlowTimes by reference. The handlers are anonymous delegates that capture a local, and passing a captured local by ref from inside such a delegate is legal C#.

Counting, testing the limit and reporting would then be needed in three places: the two angle handlers and doAfterGetAngleOnGetSd. The two handlers already carry identical copies of that block, and a third copy would make it easy for the limits to drift apart. I put it into one small static helper, isTurnRetryAllowed, which adds the miss, answers true while a retry is left, and otherwise logs, reports and answers false. The handlers keep their own turn calls inside the branch that follows.

I considered giving the second check a counter of its own. It would bound the loop, but the two counts could feed each other: three large misses, then a small one, then large ones again, with the first counter cleared in between by the passing coarse check. One shared count of consecutive misses says what the run really cares about, which is how many times in a row the telescope has failed to get there. It also matches the wording at the counter's declaration, which speaks of consecutive misses and a good arrival.

Sharing the count has a consequence that I accept on purpose. Take one large miss, then one small miss, then an arrival within both limits. At present the counter runs 1, 0, 0 and the distance is read. With the new lines it runs 1, 2, 0 and the distance is read just the same. But three large misses followed by a small one now end the run at 4, where today the small miss would wipe the slate and earn further turns.

Loosening the allowance, or dropping the second check, would also stop the loop, but at the price of measuring from a position the code currently rejects. The documented case of 210.00° against 210.02°, giving 72″, passes today and must go on passing; the one of 0.03°, giving 108″, must go on failing. So the check itself stays untouched, and only what happens after repeated failures changes.

The turn calls themselves also stay as they are. The second public method sends its handler retry with true, and the retry in doAfterGetAngleOnGetSd always sends false, whichever measurement started the run. I leave that difference alone, since I have no ground in these lines for saying which is better. The retry there also keeps aiming at the position computed from the stored average, while the handler's retry goes to its own captured target. A failed turn request is still checked right after the call.

The signature of doAfterGetAngleOnGetSd changes, and it has no access modifier, so it is private and only other parts of the same partial class could reach it. I know the angle-setting part uses several helpers from here, such as getSd and singleReadLog, and those keep their shapes. I believe the two handlers are the only callers of the method I am changing, but a search over the remaining parts still has to confirm it.

Three comments would become wrong or too narrow. The one at the counter's declaration speaks only of arrivals outside the target, the one above the handler's check says that a pass resets the counter, and the one in doAfterGetAngleOnGetSd says the retry is not counted. All three should describe the shared count. The comment about misses 1 to 3 and the fourth moves to the helper, where the limit now lives.

A test should drive a stand-in manager through a face change and feed it angles. Four arrivals at 210.05° against a target of 210.00° should give three extra turns and then one UnHandleTurningError, with no distance request for the second face. Three such arrivals followed by an exact one should go on to that distance request without an error. A mixed sequence of large and small misses should end on the fourth, and each case should run through both public methods, because each has its own handler.

@@ -40,8 +40,9 @@
             // against them and retries turns to them. They stay 0 until the first face is
             // finished.
             double targetHar = 0, targetVar = 0;
-            // Counts consecutive arrivals outside the target. It is reset to 0 by a good arrival,
-            // and the fourth consecutive miss ends the run.
+            // Counts consecutive arrivals that fail either the overflow check or the stricter
+            // opposite-face check. It is reset to 0 only by an arrival that passes both, and the
+            // fourth consecutive miss ends the run.
             int angleOverFlowTimes = 0;
             // Holds the raw readings per face and the two face averages across every handler call
             // of this run; the same object is handed to GetSdDataCallBack.
@@ -80,30 +81,16 @@
             DoAfterGetAngle = delegate (TSComunicationManager css, AngleData angle)
             {
                 // Compares the arrival with the opposite-face target, passing a limit of 2 to
-                // OverFlowChecker; a pass resets the miss counter and hands over to the
-                // opposite-face check and distance reading.
+                // OverFlowChecker; a pass hands over to the opposite-face check, which resets the
+                // miss counter and reads the distance, or counts the arrival as another miss.
                 if (OverFlowChecker.IsAngleNotOverFlow(angle.Har, angle.Var, targetHar, targetVar, 2))
                 {
-                    angleOverFlowTimes = 0;
-                    doAfterGetAngleOnGetSd(css, angle, reflector, sdResult, chSdParmeter);
+                    doAfterGetAngleOnGetSd(css, angle, reflector, sdResult, chSdParmeter, ref angleOverFlowTimes);
                 }
                 else
                 {
                     //转完了，到达的位置溢出了。
-                    angleOverFlowTimes++;
-                    // The counter is incremented first, so misses 1 to 3 retry the turn and the
-                    // fourth reports UnHandleTurningError with a motorization error code.
-                    if (angleOverFlowTimes > 3)
-                    {
-                        //超过三次溢出，报异常
-                        chSdParmeter.InnerLogDisplayCallBack?.Invoke(css, FormatHelper.GetWord("RotateErrorAndPositionNotReachFormat", angleOverFlowTimes));
-                        chSdParmeter.NotIgnorableErrorCallBack(css, new SdError()
-                        {
-                            ResultCode = SdErrorCode.UnHandleTurningError,
-                            InnerErrorResult = CMD.ExecuteResult.Leica_Motorization_error
-                        });
-                    }
-                    else
+                    if (isTurnRetryAllowed(css, chSdParmeter, ref angleOverFlowTimes))
                     {
                         // Retries the same target; on success, the next arrival comes back through
                         // DoAfterFinishTurning and into this handler again.
@@ -267,24 +254,12 @@
             {
                 if (OverFlowChecker.IsAngleNotOverFlow(angle.Har, angle.Var, targetHar, targetVar, 2))
                 {
-                    angleOverFlowTimes = 0;
-                    doAfterGetAngleOnGetSd(css, angle, reflector, sdResult, chSdParmeter);
+                    doAfterGetAngleOnGetSd(css, angle, reflector, sdResult, chSdParmeter, ref angleOverFlowTimes);
                 }
                 else
                 {
                     //转完了，到达的位置溢出了。
-                    angleOverFlowTimes++;
-                    if (angleOverFlowTimes > 3)
-                    {
-                        //超过三次溢出，报异常
-                        chSdParmeter.InnerLogDisplayCallBack?.Invoke(css, FormatHelper.GetWord("RotateErrorAndPositionNotReachFormat", angleOverFlowTimes));
-                        chSdParmeter.NotIgnorableErrorCallBack(css, new SdError()
-                        {
-                            ResultCode = SdErrorCode.UnHandleTurningError,
-                            InnerErrorResult = CMD.ExecuteResult.Leica_Motorization_error
-                        });
-                    }
-                    else
+                    if (isTurnRetryAllowed(css, chSdParmeter, ref angleOverFlowTimes))
                     {
                         // Retry turns pass true here, matching the true flag on GetAngle in this
                         // method.
@@ -433,7 +408,8 @@
         /// <param name="reflector"></param>
         /// <param name="sdResult"></param>
         /// <param name="chSdParmeter"></param>
-        void doAfterGetAngleOnGetSd(TSComunicationManager css, AngleData angle, ReflectorDefine reflector, ChSdResult sdResult, IGetSdErrorCallBack chSdParmeter)
+        /// <param name="angleOverFlowTimes">连续未到位的次数：到位后清零，未到位则累加，超过三次报转向错误</param>
+        void doAfterGetAngleOnGetSd(TSComunicationManager css, AngleData angle, ReflectorDefine reflector, ChSdResult sdResult, IGetSdErrorCallBack chSdParmeter, ref int angleOverFlowTimes)
         {
             //Do1.判断另外一面数据是否正确，正确则测距，
             var riseData = sdResult.LSd != null ? sdResult.LSd : sdResult.RSd;
@@ -442,16 +418,18 @@
             // opposite position, the new face's first distance is requested.
             if (isTurnOtherFaceCorrect(riseData, angle))
             {
+                // Only here has the arrival passed both checks, so only here is the count cleared.
+                angleOverFlowTimes = 0;
                 getSd(css, reflector, true, chSdParmeter);
             }
-            else
+            else if (isTurnRetryAllowed(css, chSdParmeter, ref angleOverFlowTimes))
             {
                 //Do.1.1不正确则再次转向
                 double targetHar, targetVar;
                 // The target is recomputed here from the stored average rather than from the
                 // single reading used before ChangeFace. The turn is sent with false whichever
-                // public method started the run, and this retry does not add to the overflow
-                // counter.
+                // public method started the run, and this retry shares the miss counter with the
+                // overflow retries of the angle handlers.
                 GetOtherFacePosition(riseData, out targetHar, out targetVar);
                 var r = TurnPosition(targetHar, targetVar, false);
                 if (!r.IsSuccess)
@@ -464,6 +442,33 @@
                     //到达回调在TurnPosition做的
                 }
             }
+        }
+        /// <summary>
+        /// Counts one arrival that missed the opposite-face position and tells whether the turn may
+        /// be sent again. The counter is incremented first, so misses 1 to 3 return true and the
+        /// fourth consecutive one reports UnHandleTurningError with a motorization error code and
+        /// returns false; the caller must not turn again after that.
+        /// </summary>
+        /// <param name="css"></param>
+        /// <param name="chSdParmeter"></param>
+        /// <param name="angleOverFlowTimes">连续未到位的次数</param>
+        /// <returns>true：允许再次转向；false：已经报告转向错误</returns>
+        static bool isTurnRetryAllowed(TSComunicationManager css, IGetSdErrorCallBack chSdParmeter, ref int angleOverFlowTimes)
+        {
+            const int maxTurnRetryTimes = 3;
+            angleOverFlowTimes++;
+            if (angleOverFlowTimes <= maxTurnRetryTimes)
+            {
+                return true;
+            }
+            //超过三次未到位，报异常
+            chSdParmeter.InnerLogDisplayCallBack?.Invoke(css, FormatHelper.GetWord("RotateErrorAndPositionNotReachFormat", angleOverFlowTimes));
+            chSdParmeter.NotIgnorableErrorCallBack(css, new SdError()
+            {
+                ResultCode = SdErrorCode.UnHandleTurningError,
+                InnerErrorResult = CMD.ExecuteResult.Leica_Motorization_error
+            });
+            return false;
         }
         /// <summary>
         /// Angles are in degrees, so each difference is multiplied by 3600 and compared in arc
